Every time a linear gauge label group changes size, it throws away all of its labels and builds them again. Each resize creates new Label objects, duplicates the Foreground brush again and raises LabelAdding again for every value. The handlers on the discarded labels also stay attached. A resize only changes where labels sit, not which labels exist or what they say, so it should just move the existing labels. Text, styling and LabelAdding should be left alone. A full rebuild should happen only when the group is explicitly redrawn.

Today the constructor wires the group's own SizeChanged to LinearGaugeLabelSet_SizeChanged, and that handler just calls Draw. Draw builds a fresh Canvas and sets it as the RootElement content. It replaces the LabelTranslates map and runs Scale.ScaleLoop with Interval, PostInitial and PreTerminal. For every value it creates a new Label, assigns LabelStyle, raises LabelAdding, copies the Foreground brush through BrushUtil.Duplicate, registers a TranslateTransform, and subscribes currentLabel_SizeChanged. The label's position is not set in Draw at all. It is set only when the label first reports a size, because the centering translate needs that size.

So a resize costs a full rebuild. Each resize allocates a new set of labels and a new brush copy per label, and every LabelAdding subscriber is called again for every value. That includes the scale's own labelSet_LabelAdding, which the scale attaches to each group. Subscribers will treat each resize as if the labels were being created for the first time. The old labels are dropped with their canvas, but their SizeChanged subscriptions to currentLabel_SizeChanged are never removed. The comment above the lookup admits they can still call back after the map is replaced. Those labels, and through them the group, stay linked until collected.

Nothing about a resize changes which labels exist. The values come from ScaleLoop with Interval, PostInitial and PreTerminal, and none of those depend on the group's size. The text comes from the value and LabelAdding, and the style and brush come from properties. Only the position depends on the size. currentLabel_SizeChanged reads ActualHeight or ActualWidth, Extent, Scale.Map and, for horizontal scales, the gauge width and InnerMargin.Left. The work a resize really needs is therefore just to run that positioning again for the labels that already exist.

There is a catch that forces this to be explicit. The labels sit in a Canvas, and a Canvas measures its children without limits. When the group grows, the labels keep their own sizes and raise no SizeChanged. Today the rebuild hides this, because new labels always report a size and get placed. Without a rebuild, nothing moves the labels unless the group's own resize handler does it. So the positioning code has to be callable without a SizeChangedEventArgs, and it needs each label's last known size.

I pull the positioning out of currentLabel_SizeChanged into PlaceLabel(Label currentLabel, Size size). Its body is the present horizontal and vertical branches, with e.NewSize.Width replaced by size.Width in the half-width clamp. The parameter keeps the name currentLabel so those branches stay exactly as they are. currentLabel_SizeChanged becomes thin. It looks up the label, records the reported size, sets the translate to minus half the width and height as before, and calls PlaceLabel.

To remember the size, the private LabelTranslates map becomes LabelLayouts, a Dictionary from Label to a small private nested class LabelLayout. That class holds the label's TranslateTransform and a nullable LastSize. LastSize is null until the label first reports a size. That null case matters. A label that has not been measured yet cannot be centered, and today it is not positioned either until its own handler runs. ArrangeLabels walks LabelLayouts and calls PlaceLabel only where LastSize has a value. Labels without a size are left to their own handler, which reads ActualHeight and ActualWidth at the moment it runs and so uses the new size anyway. The map was private, so renaming it and changing its value type affects nothing outside the class.

I considered reading each label's ActualWidth and ActualHeight in ArrangeLabels instead of storing a size. Those values alone cannot tell a label that has not been measured yet apart from one that measured to zero. Today, a zero-sized label that did report a size still got its Canvas position from the handler. Keeping the size the handler actually received makes the relayout place exactly the labels the handler has already placed, with the same numbers.

The group's SizeChanged handler now calls ArrangeLabels once labels exist. If LabelLayouts is still null, Draw has never got past its early return, for example because RootElement or the Scale was not ready. In that case the handler calls Draw as it does today, so the first build on resize still happens. ArrangeLabels repeats Draw's guard on Scale being null or not IsValidScale. Today a resize with an invalid scale makes Draw return without touching anything, and a relayout in that state has to do the same instead of calling Scale.Map.

Draw itself still rebuilds everything. It is the path for anything that changes which labels exist or how they look, and HandlePropertyChanged still goes through Invalidate for Extent, PostInitial and PreTerminal. Before Draw replaces LabelLayouts, a new DetachLabels walks the old map's keys and removes currentLabel_SizeChanged from each label. This ends the lingering subscriptions. The guard in currentLabel_SizeChanged stays, now as TryGetValue on LabelLayouts, because a size change already under way can still arrive. Today a stale label in that case still got Canvas.SetLeft and SetTop but no translate. Now it gets nothing, which is harmless since it is no longer on any canvas. Inside the loop, the translate is created first, stored in a LabelLayout, and then assigned as RenderTransform, instead of the single nested assignment.

Take a horizontal scale with Extent at 0.75 and a group ActualHeight of 100 that grows to 120. Today the resize runs Draw. Every label is recreated and LabelAdding fires once per value. Each new label's handler then sets Top to 120 − 90 = 30 and Left to Scale.Map of its value, clamped against the gauge width. With the change, the same Label objects are kept and LabelAdding does not fire. ArrangeLabels calls PlaceLabel with each stored size, and gets Top 30 and the same Left. The translate already holds minus half the size, so the centers land where the rebuild would have put them. For a vertical scale with ActualWidth going from 80 to 100, Left moves from 60 to 75, and Top is Scale.Map of the value in both versions.

There is one assumption to check. If the scale's range or Interval changes, some caller must still call Draw, rather than the labels getting refreshed as a side effect of a resize. The scale probably redraws its groups on its own changes, since Draw is an internal override meant to be driven from outside, but that still has to be confirmed in the scale. The gauge-width clamp reads g.ActualWidth at placement time, so it stays right as long as a gauge resize also resizes the group, which is probably the case.

Comments have to follow. The constructor comment saying a resize rebuilds every label becomes false. The Draw comments about the replaced canvas and map need to say that resizes no longer pass through Draw and that old labels are detached. The comment on the SizeChanged subscription should mention ArrangeLabels. The guard comment now describes TryGetValue.

A test should resize a group after its labels have been built. It should check that the Label instances in the canvas are the same objects afterwards and that LabelAdding did not fire again. It should also check that Canvas.GetTop matches ActualHeight − ActualHeight × Extent for the new height on a horizontal scale. A second case should call Draw twice and check that a SizeChanged raised on a label from the first draw no longer reaches the group.

@@ -145,20 +145,38 @@
 		#endregion // Common
 		#endregion // Public Properties
 		#region Private/Internal Properties
-		#region LabelTranslates
-		// The TranslateTransforms that has to be applied to each Label so that it is centered on the tick mark.
-		private Dictionary<Label, TranslateTransform> LabelTranslates
+		#region LabelLayouts
+		// The layout state of each Label from the latest draw: the TranslateTransform that centers it on
+		// the tick mark and the size it last reported, so that the labels can be placed again after the
+		// group is resized without being rebuilt.
+		private Dictionary<Label, LabelLayout> LabelLayouts
 		{
 			get
 			{
-				return this._LabelTranslates;
+				return this._LabelLayouts;
 			}
 			set
 			{
-				this._LabelTranslates = value;
-			}
-		} // LabelTranslates
-		#endregion // LabelTranslates
+				this._LabelLayouts = value;
+			}
+		} // LabelLayouts
+		#endregion // LabelLayouts
+		#region LabelLayout
+		// Holds what is needed to place one Label again when the group changes size.
+		private sealed class LabelLayout
+		{
+			internal LabelLayout(TranslateTransform translate)
+			{
+				this.Translate = translate;
+			}
+
+			// The transform that shifts the label so that its center sits on the mapped point.
+			internal readonly TranslateTransform Translate;
+
+			// The size the label last reported, or null until its first size change.
+			internal Size? LastSize;
+		} // LabelLayout
+		#endregion // LabelLayout
 		#endregion // Private/Internal Properties
 		#endregion // Properties
 		#region Constructor
@@ -169,18 +187,26 @@
 		{
 			this.DefaultStyleKey = typeof(LinearGaugeLabelGroup);
 
-			// A resize of the group rebuilds every label, not just its layout.
+			// A resize of the group only moves the existing labels; they are rebuilt only by Draw.
 			this.SizeChanged += new SizeChangedEventHandler(this.LinearGaugeLabelSet_SizeChanged);
 		} // LinearGaugeLabelGroup
 		#endregion // Constructor
 		#region Methods
 		#region Private Methods
 		#region Event Handlers
-		private Dictionary<Label, TranslateTransform> _LabelTranslates;
+		private Dictionary<Label, LabelLayout> _LabelLayouts;
 		// This responds to its own size changing.
 		private void LinearGaugeLabelSet_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			this.Draw();
+			// Until a draw has produced labels there is nothing to move, so they are built here.
+			if (this.LabelLayouts == null)
+			{
+				this.Draw();
+				return;
+			}
+
+			// The labels themselves do not change with the size of the group, only their positions.
+			this.ArrangeLabels();
 		} // LinearGaugeLabelSet_SizeChanged
 		#endregion // Event Handlers
 		#endregion Private Methods
@@ -196,14 +222,19 @@
 				return;
 			}
 
+			// The labels of the previous draw are discarded along with their canvas, so they stop
+			// reporting size changes to this group.
+			this.DetachLabels();
+
 			Canvas rootCanvas = new Canvas();
 			// Every redraw replaces the whole canvas, so the labels from the previous draw are
-			// discarded rather than updated.
+			// discarded rather than updated. A resize of the group does not come through here;
+			// it only moves the existing labels.
 			this.RootElement.Content = rootCanvas;
 
 			// The map is replaced alongside the canvas, so it holds only labels from the latest
 			// draw. The size handler checks it before use because of this.
-			this.LabelTranslates = new Dictionary<Label, TranslateTransform>();
+			this.LabelLayouts = new Dictionary<Label, LabelLayout>();
 
 			// One dictionary is shared by every label in this loop and is overwritten each time,
 			// so handlers see only the current label's value.
@@ -230,9 +261,11 @@
 
 				// Centering depends on the label's measured size, which is unknown here, so the
 				// transform is registered now and filled in once the label is sized.
-				currentLabel.RenderTransform = (this.LabelTranslates[currentLabel] = new TranslateTransform());
+				TranslateTransform translate = new TranslateTransform();
+				this.LabelLayouts[currentLabel] = new LabelLayout(translate);
+				currentLabel.RenderTransform = translate;
 				// Positioning happens in the size handler, not here. A label is placed only once
-				// its size is known.
+				// its size is known, and placed again by ArrangeLabels when the group is resized.
 				currentLabel.SizeChanged += this.currentLabel_SizeChanged;
 
 				rootCanvas.Children.Add(currentLabel);
@@ -246,6 +279,33 @@
 		{
 			Label currentLabel = sender as Label;
 
+			// Labels from an earlier draw are detached when the map is replaced, but a size change
+			// that is already under way may still arrive, so the lookup is guarded. Such a label is
+			// no longer on the canvas and is left alone.
+			LabelLayout layout;
+			if (this.LabelLayouts == null || !this.LabelLayouts.TryGetValue(currentLabel, out layout))
+			{
+				return;
+			}
+
+			// The size is kept so that a resize of the group can place the label again without
+			// waiting for the label itself to change size.
+			layout.LastSize = e.NewSize;
+
+			// Shifts the label by half its size so that its center, not its top-left corner,
+			// sits on the mapped point.
+			layout.Translate.X = -e.NewSize.Width / 2;
+			layout.Translate.Y = -e.NewSize.Height / 2;
+
+			this.PlaceLabel(currentLabel, e.NewSize);
+		} // currentLabel_SizeChanged
+
+		/// <summary>
+		/// Sets the canvas position of a label from its value, its size, the <see cref="Extent"/> and
+		/// the current size of the group.
+		/// </summary>
+		private void PlaceLabel(Label currentLabel, Size size)
+		{
 			if (this.Scale.Orientation == System.Windows.Controls.Orientation.Horizontal)
 			{
 				// Horizontal labels are measured from the bottom. For example, a height of 100 and
@@ -253,7 +313,7 @@
 				double highExtent = this.ActualHeight - this.ActualHeight * this.Extent;
 				double x = this.Scale.Map(currentLabel.Value);
 
-				double labelHalfWidth = e.NewSize.Width / 2;
+				double labelHalfWidth = size.Width / 2;
 				var g = ((LinearGaugeScale)this.Scale).Gauge;
 				if (g != null) {
 					var gaugeWidth = g.ActualWidth;
@@ -277,18 +337,45 @@
 				Canvas.SetTop(currentLabel, this.Scale.Map(currentLabel.Value));
 				Canvas.SetLeft(currentLabel, highExtent);
 			}
-
-			// Labels from an earlier draw may still raise size changes after the map has been
-			// replaced, so the lookup is guarded.
-			if (this.LabelTranslates.ContainsKey(currentLabel))
-			{
-				TranslateTransform translate = this.LabelTranslates[currentLabel];
-				// Shifts the label by half its size so that its center, not its top-left corner,
-				// sits on the mapped point.
-				translate.X = -e.NewSize.Width / 2;
-				translate.Y = -e.NewSize.Height / 2;
-			}
-		} // currentLabel_SizeChanged
+		} // PlaceLabel
+
+		/// <summary>
+		/// Moves the labels of the latest draw to match the current size of the group, without
+		/// rebuilding them or raising <see cref="LabelAdding"/> again.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			if (this.Scale == null || !this.Scale.IsValidScale || this.LabelLayouts == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<Label, LabelLayout> pair in this.LabelLayouts)
+			{
+				// A label that has not reported a size yet cannot be centered; its own size handler
+				// places it once the size is known.
+				if (pair.Value.LastSize.HasValue)
+				{
+					this.PlaceLabel(pair.Key, pair.Value.LastSize.Value);
+				}
+			}
+		} // ArrangeLabels
+
+		/// <summary>
+		/// Stops the labels of the previous draw from reporting size changes to this group.
+		/// </summary>
+		private void DetachLabels()
+		{
+			if (this.LabelLayouts == null)
+			{
+				return;
+			}
+
+			foreach (Label label in this.LabelLayouts.Keys)
+			{
+				label.SizeChanged -= this.currentLabel_SizeChanged;
+			}
+		} // DetachLabels
 		#endregion // Internal Methods
 		#region Protected Methods
 		#region OnLabelAdding
